A credit card statement file with an empty amount element, such as a StartBalance with nothing in it, cannot be loaded at all: one blank value makes the whole statement fail to deserialize. We already leave an amount out of the XML when it has no value, so reading should be as tolerant. An empty or blank TotalOfPayments, StartBalance, EndBalance, transaction Amount or exchangeRate should read exactly as if the element were absent. Text that is not a number must still be rejected, and the XML we write must stay as it is today.

The three statement amounts are declared as Double? and mapped straight to elements with XmlElement. On the writing side null is handled carefully: ShouldSerializeTotalOfPayments and its two siblings return false for null, so no element appears. Nothing matches that on the reading side. When XmlSerializer meets an element mapped to a double, it hands the element's text to the XML number conversion, and an empty string is not a number.

The nullable type looks as if it should cover this, but it does not. For a Double? the serializer recognises xsi:nil="true" as null, and an absent element simply leaves the property alone. An element that is present, has no nil marker and has no content falls between the two: the conversion throws a FormatException, which Deserialize reports as an InvalidOperationException about the document. One blank balance therefore costs the user every transaction in the file.

The transaction fields have the same weakness. Amount is a plain Double and exchangeRate a plain double, each bound directly to its element, so an empty one stops the load in the same way. Fixing only the balances would leave a statement failing on a blank rate in a single row, so I want one rule for all five numeric elements: empty means the same as missing.

Take a statement containing a StartBalance element with no text and an EndBalance of 1234.5. Under the present mapping the empty text reaches the conversion and the load ends there, so the good EndBalance is lost too. With the new mapping the empty text gives a StartBalance of null, 1234.5 is converted as usual, and the object comes back complete. The display code already tests StartBalance.HasValue and shows an empty text box when it is false, so null is a value the program knows how to present.

XmlSerializer offers no hook for changing how one double is parsed, so the element has to be bound to something that can hold empty text. The usual shape is a string property that carries the element name, with the typed property marked XmlIgnore. The typed properties keep their names and types, so callers that read or assign StartBalance or Amount compile and behave as before. The string properties have to be public with both accessors, because the serializer only handles public members; they become visible additions to the class.

I considered a DefaultValue attribute, since the serializer tolerates an empty element for a value type that has one. It also suppresses writing whenever the value equals the default, which would make a zero Amount disappear from the output and change the stored format. Implementing IXmlSerializable would give full control, but I would then be reading and writing every element by hand for the sake of five numbers. Cleaning the file text before deserializing would put knowledge of this model's elements into a general helper.

The parsing rule belongs in one place, so a small private helper, ReadAmount, takes the element text and returns a Double?. It returns null for null, empty or whitespace-only text and passes everything else to XmlConvert.ToDouble. That is the conversion XML doubles are defined by, with an invariant decimal point, so a machine set to a comma culture reads 1234.5 correctly. Item is nested in the statement class, so it can call the private helper directly.

Tolerance has to stop at blank text. If StartBalance holds "abc", ReadAmount still reaches XmlConvert.ToDouble and still throws, so the load fails as it does now. Swallowing that with TryParse would turn a corrupted balance into a missing one without anybody knowing, which is worse than an error. An element marked xsi:nil="true" arrives at the string property as empty text, so it continues to give null.

Amount and exchangeRate cannot hold null, so they need a different fallback. Their setters keep the value the item already has when ReadAmount returns null. During a load that is the value a new item starts with, probably assigned in its constructor, and it is what an absent element leaves behind today. Writing a literal 0 or 1 in the setter would repeat that default in a second place and let the two drift apart. A blank Amount then looks like a missing one, which is the equivalence I want.

The output must not move. XmlConvert.ToString gives the same text the serializer produces for a double, so 1234.5 is still written as 1234.5. For a null amount the getter returns null, and the serializer writes no element for a null string. The serializer follows declaration order, so each string property sits directly after the number it stands for, which leaves the element sequence unchanged. I also mark the string properties Browsable(false), so that a grid or property view bound to these objects does not gain extra columns.

The ShouldSerialize methods are public, so they stay. The serializer no longer consults them once the typed properties are ignored, but the new getters do, which keeps the decision about writing an amount where it has been. The summary above ShouldSerializeTotalOfPayments and the header comment both say that XmlSerializer makes that call, so both need rewording. The only new imports are System.Xml for XmlConvert and System.ComponentModel for the Browsable attribute.

Tests should load a statement with each of the five elements empty in turn, and once with only spaces, and compare the result with the same document lacking that element. A non-numeric balance must still make the load throw. A round trip should pin the output: a statement with all amounts set, including a zero Amount, serializes to the same elements in the same order as before, and one with null amounts contains none of the three. An xsi:nil balance belongs in the same set, since it reads as null today and has to go on doing so.

@@ -1,11 +1,13 @@
 /*
  * Models a credit card statement for XML serialization. The header holds country, currency, card
  * details, the period, balances and a linked account, and an Items element wraps one Item per
- * transaction. Each of the three nullable amounts has a ShouldSerialize method, which
- * XmlSerializer calls so that a null amount produces no element at all rather than an empty one.
+ * transaction. The amounts and the exchange rate pass through string properties, so that a null
+ * amount produces no element at all and an empty element reads the same as an absent one.
  * The DateTime? period properties stay out of the XML and sit beside the string dates. ClearList
  * empties the transaction list in place.
  */
+using System.ComponentModel;
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 using System.Collections.Generic;
@@ -43,27 +45,51 @@
         [XmlIgnore()]
         public DateTime? dtEndDate { get; set; }
 
-        [XmlElement("TotalOfPayments")]
+        [XmlIgnore()]
         public Double? TotalOfPayments { get; set; }
-        /// <summary>
-        /// XmlSerializer calls ShouldSerialize plus the property name before writing it; returning
-        /// false for null skips the TotalOfPayments element. The two methods below apply the same
-        /// rule to StartBalance and EndBalance.
+
+        /// <summary>
+        /// Text of the TotalOfPayments element. Null text writes no element, and an empty element
+        /// reads as a null amount. StartBalanceText and EndBalanceText follow the same rule.
+        /// </summary>
+        [XmlElement("TotalOfPayments"), Browsable(false)]
+        public String TotalOfPaymentsText
+        {
+            get { return ShouldSerializeTotalOfPayments() ? XmlConvert.ToString(TotalOfPayments.Value) : null; }
+            set { TotalOfPayments = ReadAmount(value); }
+        }
+
+        /// <summary>
+        /// True when there is an amount to write; TotalOfPaymentsText gives no text otherwise.
         /// </summary>
         public bool ShouldSerializeTotalOfPayments()
         {
             return (TotalOfPayments != null);
         }
 
-        [XmlElement("StartBalance")]
+        [XmlIgnore()]
         public Double? StartBalance { get; set; }
+
+        [XmlElement("StartBalance"), Browsable(false)]
+        public String StartBalanceText
+        {
+            get { return ShouldSerializeStartBalance() ? XmlConvert.ToString(StartBalance.Value) : null; }
+            set { StartBalance = ReadAmount(value); }
+        }
         public bool ShouldSerializeStartBalance()
         {
             return (StartBalance != null);
         }
 
-        [XmlElement("EndBalance")]
+        [XmlIgnore()]
         public Double? EndBalance { get; set; }
+
+        [XmlElement("EndBalance"), Browsable(false)]
+        public String EndBalanceText
+        {
+            get { return ShouldSerializeEndBalance() ? XmlConvert.ToString(EndBalance.Value) : null; }
+            set { EndBalance = ReadAmount(value); }
+        }
         public bool ShouldSerializeEndBalance()
         {
             return (EndBalance != null);
@@ -113,6 +139,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Converts the text of a numeric element. Empty or blank text gives null; any other text
+        /// must be a valid XML double, so a malformed number still fails the load.
+        /// </summary>
+        private static Double? ReadAmount(String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToDouble(text);
+        }
+
         public class ItemsList
         {
             [XmlElement("Item")]
@@ -130,8 +170,19 @@
             /// <summary>
             /// One Amount per transaction, unlike the debit and credit pair on accounting entries.
             /// </summary>
-            [XmlElement("Amount")]
+            [XmlIgnore()]
             public Double Amount { get; set; }
+
+            /// <summary>
+            /// Text of the Amount element. An empty element keeps the value the item already has,
+            /// as an absent one does; exchangeRateText does the same.
+            /// </summary>
+            [XmlElement("Amount"), Browsable(false)]
+            public String AmountText
+            {
+                get { return XmlConvert.ToString(this.Amount); }
+                set { this.Amount = ReadAmount(value) ?? this.Amount; }
+            }
 
             [XmlElement("Account Number")]
             public String AccountNumber { get; set; }
@@ -139,8 +190,15 @@
             [XmlElement("currencyId")]
             public String currency { get; set; }
 
-            [XmlElement("exchangeRate")]
+            [XmlIgnore()]
             public double exchangeRate { get; set; }
+
+            [XmlElement("exchangeRate"), Browsable(false)]
+            public String exchangeRateText
+            {
+                get { return XmlConvert.ToString(this.exchangeRate); }
+                set { this.exchangeRate = ReadAmount(value) ?? this.exchangeRate; }
+            }
 
             /// <summary>
             /// No DefaultValue attribute, so this flag is written even when false.
